An area can report its origin and extent, but it cannot say whether a given sheet cell, or another area, lies inside it. Anyone who needs that must compare four numbers by hand and remember that the extent is inclusive. The area should answer both questions itself, in 1-based sheet coordinates, whether its bounds were supplied or are still to be worked out. Existing members should behave as before.

An area describes a rectangle by its origin and extent, and its bounds are either supplied at construction or worked out lazily on the first geometry read. What it does not offer is the most direct question one can ask of a rectangle: is this position inside it? A caller has to read SheetOriginRow, SheetExtentRow, SheetOriginColumn and SheetExtentColumn and combine them correctly. Code in the iterator already derives a last row as SheetOriginRow plus CountRows minus one, so mixing up an inclusive end with a count is an easy slip for the next person who writes such a test.

I want the area to own that rule. The test for a cell takes a sheet row and a sheet column and compares them with the four sheet getters, inclusive at both ends. I go through the getters and not the private fields, because for an area whose bounds are still unknown the fields are zero, and a direct comparison would reject every real cell. The getters fill the bounds when needed, so both kinds of area give the same answer. Building an Interop intersection instead would bring Excel into what is plain arithmetic on numbers the area already holds or can work out.

The test for another area rests on the first one. Both shapes are rectangles aligned to the grid, so if the origin corner and the extent corner of the other area are inside, everything between them is too. Reusing the cell test keeps the inclusive rule in one place.

Take an area B2:D5, with origin row 2, column 2 and extent row 5, column 4. Today there is no member to ask, and a hand-written test with a strict less-than on the extent would wrongly drop D5. With the new test, row 5, column 4 gives true, and row 6, column 4 gives false. The area C3:D5 is inside, while C3:E5 is not, because its extent column 5 is beyond 4. An area also contains itself. A row or column of 0 simply gives false, since sheet coordinates start at 1.

One limit deserves a remark in the documentation: only coordinates are compared, so two areas on different worksheets can still match, and the caller has to know that they share a sheet. A null area is a caller error and fails on the first read, with no special handling. Tests should pin all four edges and the cells just outside them, a single-cell area, equal areas, a partial overlap, and an area built without bounds giving the same answers as one built with them. The existing getters keep their code, and the header comment gains a sentence on how the new tests obtain their bounds.

@@ -2,7 +2,9 @@
  * Describes one rectangular area of an ExcelRange, holding its origin, extent, row, column and
  * cell counts, A1 address and Interop area. The bounds are either supplied at construction or
  * worked out lazily. The first geometry getter that finds its field still zero parses the address
- * and fills every field at once through InitMemberVars. The address comes from the stored bounds
+ * and fills every field at once through InitMemberVars. The Contains tests read the bounds through
+ * those getters, so they work whether or not the bounds are known yet. The address comes from the
+ * stored bounds
  * when they are known and from Interop otherwise, so Interop is asked at most once per area. Each
  * area keeps its parent ExcelRangeAreas and its index there, and uses them to reach its Interop
  * area and the top-level ExcelRange.
@@ -195,6 +197,32 @@
                 }
                 return m_type;
             }
+        }
+
+        /// <summary>
+        /// Tests whether a sheet cell lies inside this area
+        /// </summary>
+        /// <param name="sheetRow">Row in sheet indexing (1-based, not relative to the area)</param>
+        /// <param name="sheetColumn">Column in sheet indexing (1-based)</param>
+        /// <returns>true if the cell is inside this area, its edges included</returns>
+        public bool Contains(int sheetRow, int sheetColumn) {
+            // The getters are used rather than the fields, which are zero until the bounds are
+            // known. Origin and extent are both part of the area.
+            return sheetRow >= SheetOriginRow && sheetRow <= SheetExtentRow
+                && sheetColumn >= SheetOriginColumn && sheetColumn <= SheetExtentColumn;
+        }
+
+        /// <summary>
+        /// Tests whether another area lies completely inside this area. Only the sheet coordinates
+        /// are compared, so both areas are expected to be on the same worksheet.
+        /// </summary>
+        /// <param name="area">Area to look for</param>
+        /// <returns>true if every cell of the other area is inside this area</returns>
+        public bool Contains(ExcelRangeArea area) {
+            // Both areas are rectangles, so two opposite corners decide for all cells. Example:
+            // B2:D5 contains C3:D5, but not C3:E5.
+            return Contains(area.SheetOriginRow, area.SheetOriginColumn)
+                && Contains(area.SheetExtentRow, area.SheetExtentColumn);
         }
 
         /// <summary>
